Preparing a node for conversion overwrites and stores its type code and demand flag, and for a reservoir target its top level and top status as well. If the conversion is then abandoned, or fails before any structure record has been touched, the old values are lost and the node claims a type it does not have.

Callers need a way to put those four values back on the node and store it, and to learn whether anything was put back. Once the conversion has succeeded, or has begun deleting the source structure's record, undoing must no longer be possible. Existing conversions must behave as they do now.

SavePreConversionState has a name that promises more than it does. It records the source group, finds the node, then writes new values onto that node. Nothing about the node's earlier values is kept, so once the method returns only the target's settings exist. For a reservoir the loss is the worst: the type code becomes 2 and the demand flag false, and TOP_LEVEL and TOP_STATUS are overwritten with the elevation and its status. The type could be guessed again from the source group, but a surveyed top level cannot be recomputed from anything left on the node.

The node, reservoir and tank objects all call SavePreConversionState and then Convert. Between the two, the node already carries the target's type while no matching structure record exists. If creating the dependent record throws, or a caller decides not to go on, that mismatch is what remains in storage. So I want the class to remember the four values it may change, and to offer one public method that writes them back and stores the node.

I could ask each caller to read the values beforehand and restore them, but then three classes would need to know which fields this strategy touches, and that knowledge belongs here. Postponing the writes until Convert has succeeded is another route, yet creating the dependent record probably relies on the node already having its new type, so changing that order is a risk I don't want. Reading the values just before they are overwritten leaves the present sequence alone. The cost is four extra reads per conversion, on fields the strategy already writes.

I keep a reference to the node itself rather than a flag. Source is a public settable property, so a caller might point it elsewhere after the preparation, and looking the node up again could then write one node's values onto another. With the reference held, the values always go back where they came from, and null plainly means there is nothing to restore. The values are held as object, because they are only passed from GetValue to SetValue, just as the reservoir branch does with the elevation. I assign the reference after the four reads but before any write, so a failure while storing the prepared node can still be undone.

The delicate point is when undoing stops being valid. Converting a plain node only adds a record, so if that creation throws, the old values are probably still right; I drop the reference only after the call returns. Converting a structure deletes the source record first. From then on, restoring the node's type would describe a structure that may be gone, so I drop the reference just before DeleteObject. That also covers a deletion that throws, where I can't tell how far it got, and refusing is the safer answer.

Take a node with type 1, demand allowed, top level 120 and elevation 100, prepared for a reservoir. Today it ends up with type 2, demand disallowed and top level 100, and 120 is gone. With the new method, calling it at that point gives type 1, demand allowed and top level 120 again, stores the node and returns true. A second call returns false and changes nothing, as does a call after a successful Convert.

I return a bool instead of throwing when nothing is saved, because the likely place to call this is a catch block, where a second exception would hide the first. Two limits belong in the method's documentation or follow from it: each preparation replaces the saved values, so preparing twice in a row restores only to the state before the second one, and changes made to those four fields in between are overwritten.

Tests should pin the reservoir case with distinct top level and elevation, the status included, and check that the node is stored through its own group. They should also cover a failing creation from a plain node, where restoring works, and a structure source after Convert, where it returns false. It remains to be checked that every node in real projects allows the top level fields to be read, since until now this class only writes them.

@@ -26,6 +26,17 @@
         private IFogObjectGroup SourceGroup { get; set; }
 
         /// <summary>
+        /// Gets or sets the node whose values are saved, or null when there is nothing to put back.
+        /// </summary>
+        private IFogObject SavedManholeObject { get; set; }
+
+        // Values of the saved node as they were before the conversion changed them.
+        private object savedType;
+        private object savedDemandAllowed;
+        private object savedTopLevel;
+        private object savedTopStatus;
+
+        /// <summary>
         /// Sets manhole object to default state before conversion.
         /// </summary>
         public void SavePreConversionState()
@@ -36,6 +47,13 @@
 
             IFogObject manholeObject = this.GetManholeObject();
 
+            // The values are read before any of them is overwritten below.
+            this.savedType = manholeObject.GetValue(EpanetStructureConstants.Manholes.TYPE);
+            this.savedDemandAllowed = manholeObject.GetValue(EpanetStructureConstants.Manholes.DEMAND_ALLOWED);
+            this.savedTopLevel = manholeObject.GetValue(StructureConstants.Manholes.TOP_LEVEL);
+            this.savedTopStatus = manholeObject.GetValue(StructureConstants.Manholes.TOP_STATUS);
+            this.SavedManholeObject = manholeObject;
+
             // The type code and demand flag are set on the node to match the target group:
             // junction 1 with demand allowed, reservoir 2, tank 3, both without demand.
             if (this.TargetGroupName == StructureConstants.Manholes.ELEMENT_NAME)
@@ -48,7 +66,7 @@
                 manholeObject.SetValue(EpanetStructureConstants.Manholes.TYPE, (short)2);
                 manholeObject.SetValue(EpanetStructureConstants.Manholes.DEMAND_ALLOWED, false);
                 // For a reservoir the elevation and its status are copied into the top level
-                // fields.
+                // fields. The values replaced here can be put back by RestorePreConversionState.
                 manholeObject.SetValue(StructureConstants.Manholes.TOP_LEVEL, manholeObject.GetValue(EpanetStructureConstants.Manholes.ELEVATION));
                 manholeObject.SetValue(StructureConstants.Manholes.TOP_STATUS, manholeObject.GetValue(EpanetStructureConstants.Manholes.ELEVATION_STATUS));
             }
@@ -68,6 +86,32 @@
         }
 
         /// <summary>
+        /// Puts back the node values that the last <see cref="SavePreConversionState"/> replaced
+        /// and stores the node. Use it when the conversion is abandoned or has failed.
+        /// </summary>
+        /// <returns>
+        /// True if the values were put back; false if nothing is saved, the conversion has succeeded
+        /// or it has already begun to delete the source structure
+        /// </returns>
+        public bool RestorePreConversionState()
+        {
+            IFogObject manholeObject = this.SavedManholeObject;
+            if (manholeObject == null)
+            {
+                return false;
+            }
+
+            manholeObject.SetValue(EpanetStructureConstants.Manholes.TYPE, this.savedType);
+            manholeObject.SetValue(EpanetStructureConstants.Manholes.DEMAND_ALLOWED, this.savedDemandAllowed);
+            manholeObject.SetValue(StructureConstants.Manholes.TOP_LEVEL, this.savedTopLevel);
+            manholeObject.SetValue(StructureConstants.Manholes.TOP_STATUS, this.savedTopStatus);
+            manholeObject.Group.StoreObject(manholeObject);
+
+            this.SavedManholeObject = null;
+            return true;
+        }
+
+        /// <summary>
         /// Gets the manhole object.
         /// </summary>
         /// <returns>
@@ -134,6 +178,8 @@
             // The node is re-requested before the source is deleted so it is still reachable
             // afterwards.
             var manholeObject = this.GetReRequestedManholeObject();
+            // Without the source record the old node values would no longer be right.
+            this.SavedManholeObject = null;
             this.SourceGroup.DeleteObject(this.Source);
             this.SourceGroup.StoreObject(this.Source);
 
@@ -153,7 +199,11 @@
         private IFogObject ConvertManhole()
         {
             var manholeObject = this.GetReRequestedManholeObject();
-            return this.CreateNewStructureOnManhole(manholeObject);
+            var newStructure = this.CreateNewStructureOnManhole(manholeObject);
+
+            // Only a successful creation makes the new node values final.
+            this.SavedManholeObject = null;
+            return newStructure;
         }
 
         /// <summary>
